There is no single way to reset what this class stores for the current user. When someone signs out or switches accounts, callers must know every key by its string spelling and delete each one. They must also know that the password lives in secure storage while the rest lives in plain preferences. Miss one and the next user inherits the previous dashboard organisation or individual id. We need one call that wipes all stored user values, with the option to keep the username so the login screen can still offer it.

Right now every accessor spells its key as a string literal, at least twice per value: at least once in the setter and once in the getter. "CustomSessionId", "Username", "DashboardOrganisation" and "IndividualId" are passed to the private Set and Get helpers. "Password" appears four times: in PasswordSet's SecureStorage.SetAsync and Preferences.Remove calls, and in PasswordGet's SecureStorage.GetAsync and legacy Get fallback. The only way to remove anything is the public Delete(key). It removes the key from Xamarin.Essentials.Preferences and from SecureStorage, which is convenient, but the caller still has to pass the right literal for each value.

This matters when a session ends. Signing out, or handing the device to another account, means calling Delete five times with five literals. Those literals live in this class and nowhere else. Each new value added here becomes one more thing every sign-out path has to remember. If a path forgets "DashboardOrganisation", the next person to log in starts on the previous user's organisation because DashboardOrganisationGet still decrypts the old value. The class is the natural owner of "everything I store for a user", so the reset belongs here too.

I want the keys named once. I'll add private constants for the five key strings and an array of the keys that make up user data. The accessors then refer to the constants instead of repeating literals. The reset method walks the array and calls the existing Delete for each key. The constant values are exactly the current literals, so nothing already saved on devices changes meaning. Existing encrypted preferences and the secure-storage password are found under the same names as before.

I considered writing the reset with explicit Remove calls for each store, one for Preferences and one for SecureStorage per key. Delete already does both for any key. Reusing it also catches the legacy case where a password is still sitting encrypted in Preferences because PasswordGet has not run since the move to secure storage. Calling SecureStorage.Remove for a key that was only ever in Preferences is harmless, since it just finds nothing. Another option was to clear the whole Preferences store. I rejected that because it would wipe settings this class does not own, which other parts of the app probably keep in the same store.

The username is the one value a login screen usually wants to keep, so people can sign back in without retyping it. I'll give the reset a keepUsername parameter defaulting to false. When it is true, the loop skips the username key and still deletes the password, session id, organisation and individual id. With false, everything in the array goes. The parameter is optional, so the plain call reads as "clear everything".

Take a device holding Username "jdoe", a password, a CustomSessionId and a DashboardOrganisation. Today, after a sign-out that only deletes "Password" and "CustomSessionId", DashboardOrganisationGet still returns the decrypted organisation id. With the new reset and keepUsername true, UsernameGet still returns "jdoe". CustomSessionIdGet and DashboardOrganisationGet return "", because Xamarin.Essentials.Preferences.Get falls back to "" and Get skips decryption for a blank value. PasswordGet also returns "": SecureStorage.GetAsync gives null after the removal, the fallback Get("Password") gives "", and string.IsNullOrEmpty stops PasswordSet from being called again. With keepUsername false, UsernameGet also returns "".

The legacy migration path stays correct. PasswordGet still checks secure storage first under the same key and falls back to the encrypted preference. It still moves a non-empty legacy value across through PasswordSet, which still removes the preference copy. Only the spelling of the key in source changes. Delete and Exists keep taking arbitrary strings, so any caller that uses them with its own literals keeps working. I'm not changing their signatures or behaviour.

Edge cases are modest. Running the reset when nothing is stored is fine, because Preferences.Remove and SecureStorage.Remove both tolerate missing keys. Running it twice in a row behaves the same as once. The reset blocks on nothing beyond what Delete already does. SecureStorage.Remove is synchronous, so there is no new GetAwaiter().GetResult() call on the calling thread. The array is private and read-only, so outside code cannot add keys to the clearing list. That list has to be kept in step whenever a new stored value is introduced. Putting the array right next to the constants makes that hard to overlook.

No other file needs to change for this. Existing callers compile as they are, since every public accessor keeps its name, parameters and return values. Sign-out code elsewhere can later switch to the single call, but that is a separate step and not required for correctness here.

A test should pin down a few things. After storing all five values and calling the reset with defaults, every getter returns "" and Exists is false for each key. With keepUsername true, only UsernameGet still returns the stored name. A password saved only in the legacy encrypted preference is also gone after the reset. PasswordGet then returns "" rather than migrating anything back into secure storage.

@@ -6,6 +6,21 @@
 {
     public static class Preferences
     {
+        private const string CustomSessionIdKey = "CustomSessionId";
+        private const string UsernameKey = "Username";
+        private const string PasswordKey = "Password";
+        private const string DashboardOrganisationKey = "DashboardOrganisation";
+        private const string IndividualIdKey = "IndividualId";
+
+        private static readonly string[] UserDataKeys =
+        {
+            CustomSessionIdKey,
+            UsernameKey,
+            PasswordKey,
+            DashboardOrganisationKey,
+            IndividualIdKey
+        };
+
         private static void Set(string key, string value)
         {
             Xamarin.Essentials.Preferences.Set(key, Encryption.Encrypt(value, "ENCRYPTION_KEY_PLACEHOLDER", 256, true) ?? "");
@@ -21,56 +36,56 @@
 
         public static void CustomSessionIdSet(string customSessionId)
         {
-            Set("CustomSessionId", customSessionId);
+            Set(CustomSessionIdKey, customSessionId);
         }
 
         public static string CustomSessionIdGet()
         {
-            return Get("CustomSessionId");
+            return Get(CustomSessionIdKey);
         }
 
         public static void UsernameSet(string userName)
         {
-            Set("Username", userName);
+            Set(UsernameKey, userName);
         }
 
         public static string UsernameGet()
         {
-            return Get("Username");
+            return Get(UsernameKey);
         }
 
         public static void PasswordSet(string password)
         {
-            SecureStorage.SetAsync("Password", password ?? "").GetAwaiter().GetResult();
-            Xamarin.Essentials.Preferences.Remove("Password");
+            SecureStorage.SetAsync(PasswordKey, password ?? "").GetAwaiter().GetResult();
+            Xamarin.Essentials.Preferences.Remove(PasswordKey);
         }
 
         public static void DashboardOrganisationSet(string organisationId)
         {
-            Set("DashboardOrganisation", organisationId);
+            Set(DashboardOrganisationKey, organisationId);
         }
 
         public static string DashboardOrganisationGet()
         {
-            return Get("DashboardOrganisation");
+            return Get(DashboardOrganisationKey);
         }
 
         public static string IndividualIdGet()
         {
-            return Get("IndividualId");
+            return Get(IndividualIdKey);
         }
 
         public static void IndividualIdSet(string individualId)
         {
-            Set("IndividualId", individualId);
+            Set(IndividualIdKey, individualId);
         }
 
         public static string PasswordGet()
         {
-            string retVal = SecureStorage.GetAsync("Password").GetAwaiter().GetResult();
+            string retVal = SecureStorage.GetAsync(PasswordKey).GetAwaiter().GetResult();
             if (retVal != null)
                 return retVal;
-            retVal = Get("Password");
+            retVal = Get(PasswordKey);
             if (!string.IsNullOrEmpty(retVal))
                 PasswordSet(retVal);
             return retVal;
@@ -87,5 +102,15 @@
             return Xamarin.Essentials.Preferences.ContainsKey(key)
                 || SecureStorage.GetAsync(key).GetAwaiter().GetResult() != null;
         }
+
+        public static void ClearUserData(bool keepUsername = false)
+        {
+            foreach (string key in UserDataKeys)
+            {
+                if (keepUsername && key == UsernameKey)
+                    continue;
+                Delete(key);
+            }
+        }
     }
 }
